ListProductAdapter stands in for a product list that DAO code fills, yet it only tolerates a bare Add. Reading IsReadOnly or Count, clearing the list before the first product, or inserting at the end all throw NotSupportedException, though the adapter could honour each one truthfully. Filling code that follows these ordinary list habits therefore breaks the search. IsReadOnly should say false, and Count should give the number of products handed in so far, including those the graphic filter drops. Clearing an unused adapter should be harmless, and inserting at the end should behave like Add. Everything else should stay unsupported.

The adapter exists so that code which believes it is filling a list of products is really feeding a search result set. That only works if the adapter behaves like a list for as long as the filling lasts. Today it does so for exactly one member. Count and IsReadOnly both throw NotSupportedException, and the comment above them openly says that callers who inspect the list before adding will fail. Clear throws unconditionally, and so does Insert, whatever index it receives.

The reason behind those exceptions is sound for some members and not for others. Nothing is stored, so the adapter cannot find, return or take back a product. But IsReadOnly asks whether the list accepts additions, and it plainly does. Count asks how many items went in, which needs a number and not the items. Clearing something that has received nothing requires no work, and inserting at the end is just another spelling of appending. In these four cases the refusal is broader than the limitation that motivates it.

AllConditionsSearch, AuthorField and LibraryField each build an adapter from a result set and a graphic filter. They then presumably hand it to a DAO, and what that DAO does to the list besides Add is still worth checking. I don't need a failing DAO to justify the correction, though: a list that throws when asked if it is writable makes every filling routine depend on an unwritten rule about which members it may touch.

The main decision is what Count means. It could be the products that reach the result set, or the products handed to Add. I choose the second. The filling code knows nothing about the graphic filter; from its side, three calls to Add should leave a count of three. If the filter's rejections lowered the number, a routine that compares rows read with Count would see a mismatch it cannot explain, and an insert at a position it tracks itself would miss the end. The filter still drops products silently, as the comment in Add says.

I also rule out asking the result set for its size. The result set is supplied from outside and may already hold results from elsewhere, so its size would not describe what passed through this adapter. Keeping the products in a real inner list would make every member work, but it would hold on to each product for the adapter's whole life and would offer removals that could never reach the result set. A single integer field is enough and leaves the design alone.

The increment belongs at the very end of Add, after the filter has answered and after AddResult has returned. If either of them throws, the product was not taken in and the count stays where it was. A rejected product does reach the increment, because it sits outside the if block, and that is what the chosen meaning of Count requires.

Take a fresh adapter and two products, where the filter accepts the first and rejects the second. Under the present lines, reading Count at any moment throws NotSupportedException. Under the new lines it reads 0 before the first Add, 1 after it and 2 after the second, while AddResult has been called once. IsReadOnly goes from throwing to returning false at every one of those moments.

For Insert, take index 0 on a fresh adapter. At present it throws; afterwards the index equals the count of 0, so the call goes through Add, the product meets the filter as usual and the count becomes 1. A second Insert at index 0 now asks for a place before an existing product. The adapter can't promise that order, so 0 differs from 1 and the call still throws NotSupportedException. Negative or overlarge indexes end in the same exception, which keeps a single kind of refusal for that member.

Clear needs more care than the others, because making it a plain no-op would be a lie once products have gone in: the caller would believe the results were withdrawn when they weren't. So it does nothing while the count is 0 and throws otherwise. That holds even if the filter rejected every product, since Count is then above 0 and a silent Clear would leave it there. Resetting the number alone would be just as misleading.

The comments have to follow, since the header says Add is the only member that does work and that the adapter cannot be counted. Tests should pin down Count with a rejecting filter, Count after a filter that throws, IsReadOnly before and after adding, Insert at the end and at an earlier index, and Clear both before and after the first product. They should also confirm that IndexOf keeps throwing.

@@ -1,9 +1,11 @@
 /*
- * Lets DAO code that fills an IList of products feed search results instead. Add is the only
- * member that does work; every other list member throws NotSupportedException. Add wraps the
+ * Lets DAO code that fills an IList of products feed search results instead. Add wraps the
  * product in a ProductSearchResult with relevancy 0 and describes each drawing or model file the
  * product has as a GraphicResult. It adds the result to the result set only when the graphic
- * filter accepts it. The adapter keeps no items, so it cannot be read back or counted.
+ * filter accepts it. The adapter keeps no items, only the number of products handed to it, so it
+ * supports what filling a list needs: Add, Insert at the end, Count, IsReadOnly, and Clear while
+ * nothing has been added. Everything that would read back, move or remove a product throws
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         /// Add calls Filter on this for every product, so a null filter fails on the first Add.
         /// </summary>
         private IFilterStrategy _objGraphicFilter;
+        /// <summary>
+        /// Number of products handed to Add, including those the graphic filter dropped.
+        /// </summary>
+        private int _intAddedCount;
 
         public ListProductAdapter(ISearchResultSet objSearchResult, IFilterStrategy objGraphicFilter)
         {
@@ -25,15 +31,24 @@
         }
 
         /// <summary>
-        /// Lookup, positioning and removal are unsupported because nothing is stored.
+        /// Lookup, replacement and removal are unsupported because nothing is stored.
         /// </summary>
         public int IndexOf(IEDITABLE_PRODUCT item)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Inserting at the end is the same as Add. Any other position is unsupported, because
+        /// products already passed on cannot be moved.
+        /// </summary>
         public void Insert(int index, IEDITABLE_PRODUCT item)
         {
+            if (index == _intAddedCount)
+            {
+                Add(item);
+                return;
+            }
             throw new NotSupportedException();
         }
 
@@ -85,11 +100,21 @@
             {
                 _objSearchResultSet.AddResult(objSearchResult);
             }
+
+            // Dropped products count too: the code filling the list does not know about the filter.
+            _intAddedCount++;
         }
 
+        /// <summary>
+        /// Does nothing while the adapter is unused. Later it throws, because results already
+        /// passed on cannot be withdrawn.
+        /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException();
+            if (_intAddedCount > 0)
+            {
+                throw new NotSupportedException();
+            }
         }
 
         public bool Contains(IEDITABLE_PRODUCT item)
@@ -103,17 +128,20 @@
         }
 
         /// <summary>
-        /// Count and IsReadOnly also throw, so callers that inspect the list before adding will
-        /// fail.
+        /// Number of products added so far, whether or not the graphic filter accepted them. It
+        /// can therefore be higher than the number of results passed to the result set.
         /// </summary>
         public int Count
         {
-            get { throw new NotSupportedException(); }
+            get { return _intAddedCount; }
         }
 
+        /// <summary>
+        /// Always false, because products can be added at any time.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         public bool Remove(IEDITABLE_PRODUCT item)
